Reading the ruler's Measurement Units property repeats the whole label-to-unit lookup on every read, even when the mark's label has not changed. When the label is not a known unit, each read also throws and catches an exception before it shows Inch. A property grid reads values repeatedly, so rulers with custom labels are needlessly expensive to display. Repeated reads with an unchanged label should be cheap, for known and unknown labels alike. The displayed unit must stay the same as today, and a label changed by any route must be reflected on the next read.

The MeasurementUnits getter does all its work on every call. It takes mark.Label, strips every "%d " with Replace, and indexes measurementUnits with what remains. If the indexer throws KeyNotFoundException, the getter catches it and returns ImGearARTMeasurementUnit.Inch. Nothing is kept between calls, so the second read of the same label costs as much as the first.

The expensive case is the unrecognised label. Throwing and catching an exception in .NET costs far more than a dictionary-style lookup, and here it happens in a property getter. A property grid probably reads the value whenever it refreshes, and not only when the unit changes. The label is a plain string on the mark, so a ruler can carry any text in it. In that state nothing repairs it, because the fallback deliberately leaves the label as it was, and so every later read throws again.

Take a label of "Wall A". Today Replace finds nothing to strip, the indexer throws, and the getter returns Inch; ten reads mean ten exceptions. With the result remembered, the first read throws once and returns Inch, and the other nine compare "Wall A" with the stored label and return the stored Inch. For "%d cm", today's code builds the string "cm" and looks it up each time. Afterwards that happens on the first read only, and the unit returned is the one the collection gave for "cm".

The cleanest cure for the exception would be a lookup that does not throw, but all this class relies on is the string indexer of MeasurementUnitCollection. Whether the collection offers a non-throwing alternative still has to be checked, and adding one belongs in that type. It would also leave the strip and the lookup running on each read. Remembering the last resolved label solves both costs with what is already here.

The key I compare is the raw label from the mark, not the stripped one. That way the Replace call is skipped as well, and an unchanged label costs one string comparison. Comparing on every read also means I need no invalidation hook. The mark can be changed by code that never goes through this wrapper, and such a change simply fails the comparison and causes a fresh lookup. Clearing the stored result only in the setter would miss those changes, so I reject that approach.

The setter needs no new code, only a clearer comment. It is tempting to store value there as the resolved unit and save one lookup. That could change behaviour, because today the getter returns whatever the collection holds for the abbreviation, or Inch if the abbreviation is not a key. Storing value directly would hide that difference. It would also need care in the failure path, since the label is written before the resolution is read from page.DIB. With the comparison in the getter, a setter that fails halfway still leaves a label that the next read resolves correctly.

A null label needs attention. Today mark.Label being null makes Replace throw NullReferenceException. The stored label also starts as null, so a bare inequality test would treat a null label as already resolved and return an uninitialised unit. I therefore resolve whenever the stored label is null, which sends a null label into Replace and keeps the same exception. I also assign the stored label only after the resolve succeeds, so an exception that escapes never leaves a label paired with the wrong unit.

I keep the stored pair per wrapper instead of making it static. A shared table would grow with every custom label and would need thread safety, while one pair per wrapper fits an object that describes a single mark. The factory returns a new PropertyWrapperRuler with the mark and page, so a freshly created wrapper still pays for one lookup, and for one exception if the label is unknown. That is a fixed cost per wrapper instead of a cost per read. Repeated reads now return the same stored unit, which the collection probably does already.

The strip, the indexer and the catch move together into a private ResolveUnit method, so the getter reads as a check followed by a return. The comment on measurementUnits names the getter as its only reader, which stops being true, so it has to name ResolveUnit instead. The header comment should also say that the unit is remembered, because it describes how the class treats the label.

A test should pin down the results and the refresh behaviour. A known label such as "%d cm" should give the same unit on two consecutive reads, and an unknown label should give Inch both times with the label untouched. Changing mark.Label directly between reads, from unknown to known and back, should show the new result each time. A null label should still throw, both on the first read and after a successful one. Counting first-chance exceptions over several reads of an unknown label should give one.

@@ -2,8 +2,9 @@
  * Adapts a straight ruler mark to a property grid. Every property is a pass-through: the getter
  * reads the mark, and the setter writes the mark and then calls the inherited OnPropertyChanged.
  * Attributes only group, label and declare ranges. The measurement unit is stored as the mark's
- * label. Setting it also derives the mark's aspect numerators and denominators from the unit and
- * the resolution of the page's image. That setter therefore needs the page passed to the
+ * label. Reading it turns the label back into a unit and remembers the result until the label
+ * differs. Setting it also derives the mark's aspect numerators and denominators from the unit
+ * and the resolution of the page's image. That setter therefore needs the page passed to the
  * constructor to have a DIB.
  */
 using System.Windows.Media;
@@ -23,9 +24,19 @@
         private ImGearARTRuler mark;
 
         /// <summary>
-        /// Maps a label string to a unit. Only the MeasurementUnits getter reads it.
+        /// Maps a label string to a unit. Only ResolveUnit reads it.
         /// </summary>
         private MeasurementUnitCollection measurementUnits;
+
+        /// <summary>
+        /// The unstripped mark label that resolvedUnit belongs to. Null until a label is resolved.
+        /// </summary>
+        private string resolvedLabel;
+
+        /// <summary>
+        /// The unit for resolvedLabel: the one found, or Inch if the label was not recognised.
+        /// </summary>
+        private ImGearARTMeasurementUnit resolvedUnit;
 
         /// <summary>
         /// A mark of another type makes the cast throw InvalidCastException. The page is kept for
@@ -166,24 +177,22 @@
         {
             get
             {
-                // Every "%d " is stripped before the lookup, so "%d cm" is looked up as "cm".
+                // The label can change without this wrapper knowing, so it is compared on every
+                // read. The null test keeps a null label from matching the initial state.
                 string label = mark.Label;
-                label = label.Replace("%d ", "");
-                // An unrecognised label makes the indexer throw KeyNotFoundException. The catch
-                // turns that into Inch for display and leaves the mark's label as it was.
-                try
-                {
-                    return measurementUnits[label];
-                }
-                catch (KeyNotFoundException)
-                {
-                    return ImGearARTMeasurementUnit.Inch;
-                }
+                if (resolvedLabel == null || label != resolvedLabel)
+                {
+                    // The label is stored last, so a failed resolve leaves the old pair intact.
+                    resolvedUnit = ResolveUnit(label);
+                    resolvedLabel = label;
+                }
+                return resolvedUnit;
             }
             set
             {
                 // The label becomes just the abbreviation. The getter can only read it back if the
-                // collection uses abbreviations as keys.
+                // collection uses abbreviations as keys. The value is not stored as resolvedUnit,
+                // so that the getter still reports what the collection holds for the new label.
                 mark.Label = value.Abbreviation;
 
                 // Order matters: Resolution and Unit go in before Apply, and the aspect values are
@@ -209,6 +218,26 @@
         }
 
         /// <summary>
+        /// Looks up the unit for a mark label. Costly for an unrecognised label, because of the
+        /// exception, so the MeasurementUnits getter calls it only when the label differs.
+        /// </summary>
+        private ImGearARTMeasurementUnit ResolveUnit(string label)
+        {
+            // Every "%d " is stripped before the lookup, so "%d cm" is looked up as "cm".
+            string key = label.Replace("%d ", "");
+            // An unrecognised label makes the indexer throw KeyNotFoundException. The catch
+            // turns that into Inch for display and leaves the mark's label as it was.
+            try
+            {
+                return measurementUnits[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return ImGearARTMeasurementUnit.Inch;
+            }
+        }
+
+        /// <summary>
         /// Precision is declared 0 to 10 and forwarded unchecked.
         /// </summary>
         [CategoryAttribute("Ruler")]
